Spot location on 16-bit greyscale images gives wrong results. The code treats `Format16bppGrayScale` as one byte per pixel, but each pixel in that format takes two bytes. So both the black-pixel skip check and the box average read the wrong bytes. They only ever cover the left half of each row, and they mix the low and high halves of neighbouring samples. The cached stride for greyscale is computed for one byte per pixel too. Greyscale images should be blurred and thresholded on their real per-pixel intensities, as colour images already are. Colour behaviour must stay exactly as it is.

At the start of `Initialize`, `greyscale` is set to true only when the bitmap's format is `Format16bppGrayScale`. That format stores one 16-bit sample per pixel, so a pixel takes two bytes. In `ImageBlurCalculations`, `bytesPerPixel` starts at 3 and becomes 4 only for 32-bit formats. The greyscale branches ignore it and compute the offset as `y * map.Stride + x`, or `(y + dy) * map.Stride + x + dx`, then call `Marshal.ReadByte` once. So pixel x is read from byte x of the row. That byte is half of pixel x/2.

Here is an example. Say the sample at x = 3 is 0x1234, which is 4660. It sits at bytes 6 and 7 of the row as 0x34, 0x12. Today the loop reads byte 3 for that pixel. Byte 3 is the high byte of pixel 1, so the average for x = 3 is built from a different pixel's coarse value. Only bytes 0 to width - 1 of each row are ever touched, so the right half of every row never enters the average. A spot on that side is simply not found. The same wrong read feeds the black-pixel skip check, so pixels are skipped or kept on the wrong basis.

`Initialize` has the same mistake in the cached stride. For greyscale it uses `ceil(width / 4) * 4`, which is the 8-bit formula. With width 10 that gives 12, while a 16-bit row needs 20 bytes, which the new formula `ceil(10 * 2 / 4) * 4` gives. The loops read `map.Stride` and not this field, so the field is only wrong in what it stores. I still want it to agree with the format the class claims to handle.

The fix is to treat greyscale as two bytes per pixel and read the full unsigned sample. I set `bytesPerPixel` to 2 when `greyscale` is true and the format is not 32-bit. Both greyscale offsets then become `... + x * bytesPerPixel`, in the same form the colour branch already uses. A small private helper combines the low and high byte into an int from 0 to 65535, and the skip check and the inner sum both go through it. I build the value from two `Marshal.ReadByte` calls, because that is how the file already reads pixel data. That also keeps it clearly unsigned, where `ReadInt16` would need a cast to avoid negative values above 32767.

Another option is to read only the high byte. That would keep greyscale averages on the old 0 to 255 scale. It throws away the precision that is the point of a 16-bit image, and the old scale was never meaningful anyway because the old bytes were mixed halves. With full samples, the greyscale average lives on 0 to 65535. Colour already has its own scale, the sum of three channels up to 765, so the threshold is per-format in any case. Callers passing a threshold for greyscale images need values on the 16-bit scale. That is the one caller-visible change, and it only affects a path that did not work before.

Overflow is worth a check. `sum` is an int. A 5 by 5 window of full-scale samples adds up to 25 × 65535 = 1,638,375, far below the int limit. It would take a window of more than about 32,000 pixels before full-white samples could overflow. The division by `(2 * blurCell + 1)` squared and the `bufferIndex` guard are unchanged. So is `FindLaserCenter`, which only sees the double buffer.

The colour paths do not change. `bytesPerPixel` is still 3 or 4 for them, their offsets and the three `ReadByte` calls per pixel are the same, and the colour stride formula is untouched. The existing colour tests, with threshold 382 or 800 and a 5 pixel cell, should give the same counts and centres as today. A black pixel is still detected as a sample equal to zero, so the skip behaviour for greyscale keeps its intent.

A test should build a `Format16bppGrayScale` bitmap and write a bright block into its right half through `LockBits`. It should check that the centre lands in that block. It should also check that a threshold just under the block's sample value counts the block's interior pixels, and that one just above counts none. With the old code the block would not be found at all, because those bytes are never read.

@@ -60,15 +60,27 @@
             if (greyscale == false)  // color
                 mod = (int)Math.Ceiling((double)width * 3 / 4);
             else
-                mod = (int)Math.Ceiling((double)width / 4); // greyscale
-
-            // Worked example for colour: width 10 gives ceil(10*3/4) = 8, so stride is 32. This
+                mod = (int)Math.Ceiling((double)width * 2 / 4); // greyscale, 2 bytes per pixel
+
+            // Worked example for colour: width 10 gives ceil(10*3/4) = 8, so stride is 32. For
+            // 16 bit greyscale width 10 gives ceil(10*2/4) = 5, so stride is 20. This
             // value is only stored. The pixel loops use map.Stride.
             stride = mod * 4;
 
             // One double per pixel with no row padding, indexed as y * width + x.
             pixelAverageBuffer = new double[width * height];
 
+        }
+
+
+
+        /// <summary>
+        /// Reads one 16 bit greyscale sample (two bytes, low byte first) as an unsigned value
+        /// in the range 0 to 65535.
+        /// </summary>
+        private static int ReadGreySample(IntPtr ptr, int offset)
+        {
+            return Marshal.ReadByte(ptr, offset) | (Marshal.ReadByte(ptr, offset + 1) << 8);
         }
 
 
@@ -100,6 +112,8 @@
 
             if (Image.GetPixelFormatSize(b.PixelFormat) == 32)
                 bytesPerPixel = 4;
+            else if (greyscale)
+                bytesPerPixel = 2; // 16 bit greyscale, one sample per pixel
 
 
             for (y = blurCell; y < height - blurCell; y++)
@@ -122,8 +136,8 @@
                         }
                         else // greyscale
                         {
-                            offset = y * map.Stride + x;
-                            if (Marshal.ReadByte(ptr, offset) == 0)
+                            offset = y * map.Stride + x * bytesPerPixel;
+                            if (ReadGreySample(ptr, offset) == 0)
                              continue;
                         }
                     }
@@ -144,8 +158,8 @@
                             }
                             else // greyscale
                             {
-                                offset = (y + dy) * map.Stride + x + dx;
-                                sum = sum + Marshal.ReadByte(ptr, offset);
+                                offset = (y + dy) * map.Stride + (x + dx) * bytesPerPixel;
+                                sum = sum + ReadGreySample(ptr, offset);
 
                             }
                         }
